The default extensions filter for connections is chosen by looking at the file behind the active model, even when the caller opens the connection on a different file by handing over a cache or model reference pointer. A component model file can then be opened without the filter, and an ordinary design file can be opened with it, depending on what happens to be active. The filter should follow the file that the connection is opened on. A filter already present in the caller's extended parameters should be kept. Connections opened without such a pointer should behave as they do now.

The full OpenConnection overload reads ITEMS_KEYINS_USE_DEFAULT_EXTENSION_FILTER_FOR_IMODELS and, when it parses to 1, asks IsComponentModelFile about the file reached through mdlModelRef_getActive. If the answer is yes, it puts an entry called ExtensionsFilter into the extended parameters. Neither the location nor what the caller put into those parameters takes any part in that decision.

That is wrong for a whole class of connections. GetDgnCachePFromExtendedParameters and GetDgnModelRefPFromExtendedParameters exist because a location of '::DgnCacheP_as_IntPtr' or '::DgnModelRefP_as_IntPtr' is resolved through a pointer carried in the extended parameters. Their exception texts say so directly. Such a connection targets the file behind that pointer, and nothing ties that file to the active model.

Take the variable set to "1", a component model file active, and a call with location "::DgnCacheP_as_IntPtr" plus a cache pointer that belongs to an ordinary design file. Today the active file passes the test, so the filter goes in, and the ordinary file is opened limited to the attribute extension. With the new rule the cache from the parameters is examined, IsComponentModelFile answers false for its file, and the parameters go on to the service untouched.

The mirror case is just as bad. With an ordinary file active and a component model cache handed over, the present condition is false and no filter is added, although the variable asks for exactly that. Under the new rule the cache leads to the component model file, and the entry is added. Both cases matter because the same call gives different results depending on which view the user last worked in.

I want the choice of target to be a step of its own. GetConnectionTargetCache first checks whether the location names the cache parameter, then whether it names the model reference parameter, and finally falls back to the active model reference. A model reference is turned into a cache with mdlModelRef_getCache, the call already used for the active one, so all three routes meet in a single component model test.

I considered looking only at which entries are present and ignoring the location. That is shorter, but it guesses when a parameter set holds both pointers, or holds one left over from earlier use. The location is what says which pointer counts, so I test for "::" followed by the key, compared ordinally. This relies on the key constants having the values quoted in the exception texts, which is probably so but should be checked.

Reusing the two existing lookups as they stand does not work either, because they throw when the entry is missing. Deciding on a filter should never be the thing that fails a connection. So the shared test for non-null parameters, an entry present and a non-zero pointer moves into TryGetPointerFromExtendedParameters, which reports false instead. The two throwing lookups call it and keep their own exceptions and texts, so there is one definition of a usable pointer.

If the location names a pointer that is absent or zero, the decision falls back to the active model, as it does today. The parameters then still go to the repository connection service, which is probably where the missing pointer gets reported. I prefer to leave that failure where it already belongs.

The second weakness in this stretch is the unconditional Add. If the caller already supplies an ExtensionsFilter, or reuses a parameter object that got one on an earlier open, the present lines add the key again, which the collection probably refuses. An explicit filter should win over a default in any case. I therefore look the key up first and return the parameters as they are when something is found, asking for it as object so that the type the caller stored does not matter.

One limit stays. The entry still goes into the caller's own object, so a parameter set used first for a component model file and then for an ordinary one carries the filter into the second open. Passing a copy would avoid this, but I know of no safe way here to copy every entry of an IExtendedParameters, and losing one would be worse. The comment on the new method says that the caller sees the entry.

A model reference handed over by a caller might have no cache, for instance a reference whose file is missing; that is an inference, not something these lines establish. Passing a null cache on to dgnCache_getDgnFile is a risk I do not want to open on the new route. IsComponentModelConnection therefore answers false for a null cache, meaning no default filter.

The variable keeps its meaning. An empty value, "0", "2" and plain text all leave the filter off, and int.TryParse returns false for null or empty input, so the separate IsNullOrEmpty test is not needed. The variable is also still checked before any native call, which means installations that leave it unset do no more work than before.

The three shorter overloads end up with null extended parameters, so there is never a pointer to follow and the active model goes on deciding for them. This includes a location that names some other file by path, since nothing at this point turns a path into a cache. I state this in their comments, because the difference is otherwise easy to miss, and the header comment that speaks of the active file has to change too. Utils is partial and another part of it declares a private constructor, so the new private names need a quick check for clashes there.

A test should pin the decision with the variable at "1": an ordinary cache while a component model file is active gives no entry, and a component model cache while an ordinary file is active gives one. The same pair belongs to the model reference route. Further cases are null parameters, which must follow the active model, two opens with the same parameter object, which must both get through with one entry, and a caller's own filter, which must arrive unchanged. With the variable at "0", no entry should appear on any route.

@@ -3,7 +3,9 @@
  * list and string lookups, extraction of native cache and model pointers from extended parameters,
  * and native callbacks for selection changes, counting and element dumping. Every connection
  * overload funnels into one full overload, which may add an extensions filter to the extended
- * parameters depending on an environment variable and on the active file. The callbacks take raw
+ * parameters depending on an environment variable and on the file that the connection targets. That
+ * is the file behind a native pointer when the location refers to one, and otherwise the file
+ * behind the active model reference. A filter supplied by the caller is kept. The callbacks take raw
  * pointers. The dump scan callback also recovers managed objects from GCHandle values stored in a
  * context struct, so those handles must still be allocated while the scan runs.
  */
@@ -39,6 +41,13 @@
     {
     public partial class Utils
         {
+        // Turns the default extensions filter on when it expands to an integer equal to 1.
+        private const string    ExtensionsFilterVariableName    = "ITEMS_KEYINS_USE_DEFAULT_EXTENSION_FILTER_FOR_IMODELS";
+        // Extended parameter that carries the filter to the repository connection service.
+        private const string    ExtensionsFilterParameterKey    = "ExtensionsFilter";
+        // Precedes the parameter key in a location that refers to a pointer in the parameters.
+        private const string    PointerLocationPrefix           = "::";
+
         internal unsafe static Bentley.ECSystem.Repository.RepositoryConnection                                    OpenConnection                          (Bentley.ECSystem.Session.ECSession session, string location, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool readOnly, PropertyEnablerSearchSupportOptions includePropertyEnablers, ReferenceModelScopeOptions referenceModelScopeOptions, Bentley.Collections.IExtendedParameters extendedParameters)
             {
             var connectionInfo                      = new DgnECConnectionOptions();
@@ -53,27 +62,9 @@
             // Editing is allowed exactly when readOnly is false.
             connectionInfo.AllowEditing             = (false == readOnly) ? true : false;
 
-            // The filter is enabled only when the variable parses as an integer equal to 1, for
-            // example "1". An empty or unset value, "0", "2" or non-numeric text all leave it off.
-            var varExtFilt                          = Bentley.Internal.MicroStation.Environment.ExpandVariable("ITEMS_KEYINS_USE_DEFAULT_EXTENSION_FILTER_FOR_IMODELS");
-            int varExtFiltInt                       = 0; // False
-            // Even a value of 1 has effect only if the file behind the active model reference is a
-            // component model file.
-            if (false == String.IsNullOrEmpty(varExtFilt) && int.TryParse(varExtFilt, out varExtFiltInt))
-                {
-                // Variable can be "0" or "1".  If "1", enable the attribute extensions filter.
-                if (1 == varExtFiltInt && IsComponentModelFile (dgnCache_getDgnFile (mdlModelRef_getCache (mdlModelRef_getActive ()))))
-                    {
-                    var extensionsFilter                    = new string[] { "Bentley.DGNECPlugin.ECXAttributesExtension" };
-
-                    // The extended parameter may or may not exist already.
-                    if (null == extendedParameters)
-                        extendedParameters                  = Bentley.Collections.ExtendedParameters.Create();
-                    // When the caller supplied extended parameters, the entry is added to that
-                    // same object, so the caller sees it after this call returns.
-                    extendedParameters.Add ("ExtensionsFilter", extensionsFilter);
-                    }
-                }
+            // The filter depends on the file this connection is opened on, which the location and
+            // the extended parameters identify together.
+            extendedParameters                      = AddDefaultExtensionsFilter (location, extendedParameters);
 
             // The plugin name selects which repository connection service handles the open; the
             // options object and the possibly augmented extended parameters are passed through.
@@ -82,13 +73,15 @@
 
         internal static Bentley.ECSystem.Repository.RepositoryConnection            OpenConnection                          (ECSession session, string location,  [MarshalAs (UnmanagedType.U1)] bool readOnly, PropertyEnablerSearchSupportOptions includePropertyEnablers)
             {
-            // Uses no reference model scope and no extended parameters.
+            // Uses no reference model scope and no extended parameters, so the file behind the
+            // active model reference decides about the extensions filter.
             return OpenConnection (session, location, readOnly, includePropertyEnablers, ReferenceModelScopeOptions.None);
             }
         internal static Bentley.ECSystem.Repository.RepositoryConnection            OpenConnection                          ([MarshalAs (UnmanagedType.U1)] bool readOnly, ReferenceModelScopeOptions referenceModelScopeOptions)
             {
             // Each call creates a new session, builds the location from two empty strings, and
-            // switches property enabler search on.
+            // switches property enabler search on. There are no extended parameters here either, so
+            // the active model reference decides about the extensions filter.
             ECSession session                       = SessionManager.CreateSession();
             string                  location        = ECRepositoryConnectionHelper.BuildLocation ("", "");
             return OpenConnection (session, location, readOnly, PropertyEnablerSearchSupportOptions.ON, referenceModelScopeOptions);
@@ -96,8 +89,89 @@
         internal static Bentley.ECSystem.Repository.RepositoryConnection            OpenConnection                          (ECSession session, string location,  [MarshalAs (UnmanagedType.U1)] bool readOnly, PropertyEnablerSearchSupportOptions includePropertyEnablers, ReferenceModelScopeOptions referenceModelScopeOptions)
             {
             // Passes null extended parameters, which the full overload may replace with a new set
-            // if the extensions filter applies.
+            // if the extensions filter applies. Without parameters there is no pointer that leads
+            // to a file, so the filter is decided by the active model reference, whatever the
+            // location says.
             return OpenConnection (session, location, readOnly, includePropertyEnablers, referenceModelScopeOptions, null);
+            }
+
+        /// <summary>
+        /// Returns the extended parameters to open a connection with. The default extensions filter
+        /// is added when the environment variable enables it and the connection targets a component
+        /// model file; in every other case the parameters come back as they were passed, which
+        /// includes null.
+        /// </summary>
+        private static Bentley.Collections.IExtendedParameters      AddDefaultExtensionsFilter          (string location, Bentley.Collections.IExtendedParameters extendedParameters)
+            {
+            // The variable is tested first, so no native call is made while the filter is off.
+            if (false == IsDefaultExtensionsFilterEnabled () || false == IsComponentModelConnection (location, extendedParameters))
+                return extendedParameters;
+
+            // A filter that is already there wins over the default. It comes from the caller, or
+            // from an earlier connection that was opened with the same parameters.
+            object              existingFilter      = null;
+            if (null != extendedParameters && extendedParameters.TryGetValueAs<object> (ExtensionsFilterParameterKey, out existingFilter))
+                return extendedParameters;
+
+            if (null == extendedParameters)
+                extendedParameters                  = Bentley.Collections.ExtendedParameters.Create();
+
+            // When the caller supplied extended parameters, the entry is added to that same
+            // object, so the caller sees it after the connection is opened.
+            extendedParameters.Add (ExtensionsFilterParameterKey, new string[] { "Bentley.DGNECPlugin.ECXAttributesExtension" });
+            return extendedParameters;
+            }
+        /// <summary>
+        /// True only when the variable parses as an integer equal to 1, for example "1". An empty
+        /// or unset value, "0", "2" or non-numeric text all leave the filter off.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        private static bool                                         IsDefaultExtensionsFilterEnabled    ()
+            {
+            var                 variableText        = Bentley.Internal.MicroStation.Environment.ExpandVariable (ExtensionsFilterVariableName);
+            int                 variableValue       = 0;
+            return int.TryParse (variableText, out variableValue) && 1 == variableValue;
+            }
+        /// <summary>
+        /// Tells whether the file that the connection targets is a component model file. A target
+        /// without a cache has no file to test and counts as an ordinary one.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        private unsafe static bool                                  IsComponentModelConnection          (string location, Bentley.Collections.IExtendedParameters extendedParameters)
+            {
+            DgnCache*           targetCache         = GetConnectionTargetCache (location, extendedParameters);
+            if (null == targetCache)
+                return false;
+            return IsComponentModelFile (dgnCache_getDgnFile (targetCache));
+            }
+        /// <summary>
+        /// Finds the cache that a connection is opened on. A location that refers to a cache or
+        /// model reference pointer leads to the one in the extended parameters. For any other
+        /// location, or when the pointer is missing, the active model reference is used. This
+        /// never throws for a missing pointer, because reporting that is left to the open itself.
+        /// </summary>
+        private unsafe static DgnCache*                             GetConnectionTargetCache            (string location, Bentley.Collections.IExtendedParameters extendedParameters)
+            {
+            IntPtr              targetPointer;
+
+            if (LocationRefersToPointer (location, DgnECPersistence.ConnectionExtendedParameterKey_DgnCacheP_as_IntPtr) &&
+                TryGetPointerFromExtendedParameters (extendedParameters, DgnECPersistence.ConnectionExtendedParameterKey_DgnCacheP_as_IntPtr, out targetPointer))
+                return (DgnCache*) targetPointer.ToPointer ();
+
+            if (LocationRefersToPointer (location, DgnECPersistence.ConnectionExtendedParameterKey_DgnModelRefP_as_IntPtr) &&
+                TryGetPointerFromExtendedParameters (extendedParameters, DgnECPersistence.ConnectionExtendedParameterKey_DgnModelRefP_as_IntPtr, out targetPointer))
+                return mdlModelRef_getCache ((DgnModelRef*) targetPointer.ToPointer ());
+
+            return mdlModelRef_getCache (mdlModelRef_getActive ());
+            }
+        /// <summary>
+        /// True for a location such as '::DgnCacheP_as_IntPtr' when parameterKey is
+        /// 'DgnCacheP_as_IntPtr'. A null location refers to nothing.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        private static bool                                         LocationRefersToPointer             (string location, string parameterKey)
+            {
+            return null != location && location.IndexOf (PointerLocationPrefix + parameterKey, StringComparison.Ordinal) >= 0;
             }
 
         /// <summary>
@@ -136,13 +210,26 @@
             return result;
             }
         /// <summary>
+        /// Looks up a native pointer without throwing when it is missing. Returns true only when
+        /// the parameters are non-null, contain the key, and hold a non-zero IntPtr. The two
+        /// lookups below and the extensions filter share this test.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        private static bool                      TryGetPointerFromExtendedParameters         (Bentley.Collections.IExtendedParameters extendedParameters, string parameterKey, out IntPtr pointer)
+            {
+            pointer = IntPtr.Zero;
+            if (null == extendedParameters)
+                return false;
+            return extendedParameters.TryGetValueAs<IntPtr> (parameterKey, out pointer) && IntPtr.Zero != pointer;
+            }
+        /// <summary>
         /// Succeeds only when the parameters are non-null, contain the cache key, and hold a
         /// non-zero IntPtr. Any other case throws the exception returned by ThrowingPolicy.Apply.
         /// </summary>
         internal unsafe static DgnCache*         GetDgnCachePFromExtendedParameters          (Bentley.Collections.IExtendedParameters extendedParameters)
             {
-            IntPtr              dgnCachePasIntPtr = new IntPtr();
-            if (null != extendedParameters && extendedParameters.TryGetValueAs<IntPtr> (DgnECPersistence.ConnectionExtendedParameterKey_DgnCacheP_as_IntPtr, out dgnCachePasIntPtr) && IntPtr.Zero != dgnCachePasIntPtr)
+            IntPtr              dgnCachePasIntPtr;
+            if (TryGetPointerFromExtendedParameters (extendedParameters, DgnECPersistence.ConnectionExtendedParameterKey_DgnCacheP_as_IntPtr, out dgnCachePasIntPtr))
                 return (DgnCache*) dgnCachePasIntPtr.ToPointer ();
             throw Bentley.Exceptions.ThrowingPolicy.Apply (new Bentley.Exceptions.ProgrammerException ("Location string of '::DgnCacheP_as_IntPtr' requires " + "IExtendedParameters containing entry with key of 'DgnCacheP_as_IntPtr' and value that is an IntPtr holding a DgnCacheP"));
             }
@@ -151,8 +238,8 @@
         /// </summary>
         internal unsafe static DgnModelRef*      GetDgnModelRefPFromExtendedParameters       (Bentley.Collections.IExtendedParameters extendedParameters)
             {
-            IntPtr              dgnModelRefPasIntPtr = new IntPtr();
-            if (null != extendedParameters && extendedParameters.TryGetValueAs<IntPtr> (DgnECPersistence.ConnectionExtendedParameterKey_DgnModelRefP_as_IntPtr, out dgnModelRefPasIntPtr) && IntPtr.Zero != dgnModelRefPasIntPtr)
+            IntPtr              dgnModelRefPasIntPtr;
+            if (TryGetPointerFromExtendedParameters (extendedParameters, DgnECPersistence.ConnectionExtendedParameterKey_DgnModelRefP_as_IntPtr, out dgnModelRefPasIntPtr))
                 return (DgnModelRef*) dgnModelRefPasIntPtr.ToPointer ();
             throw Bentley.Exceptions.ThrowingPolicy.Apply (new Bentley.Exceptions.ProgrammerException ("Location string of '::DgnModelRefP_as_IntPtr' requires " + "IExtendedParameters containing entry with key of 'DgnModelRefP_as_IntPtr' and value that is an IntPtr holding a DgnModelRefP"));
             }
